Checking whether a Guid attribute holds, or started with, a given value only succeeds when the caller passes a nullable Guid. An ordinary Guid, a Guid held as an object, or the same identifier written as text is reported as different even when it is equal. That is a silent wrong answer, easy to hit and hard to notice. Both checks should recognise the same identifier in any of these forms. Null must still match only an empty attribute, and text that is not a valid Guid, blank text included, must never match.

The two value checks here, isInitialValue and IsCurrentValue, have the same shape. If the stored side is null they return whether the argument is null. Otherwise they test typeof(T) == typeof(Guid?) and only then compare, and every other T falls through to return false. So the answer depends on the static type the caller happened to use, not only on the value.

The existing comment in isInitialValue admits as much: a call with plain Guid returns false even for an equal value, because typeof(Guid) differs from typeof(Guid?). That is the root of the problem. Type inference makes it easy to trip over, since a local declared as Guid gives T = Guid without any warning, and the result is a quiet false where a reader expects true.

Take an attribute whose Value is 0f8fad5b-d9cb-469f-a165-70867728950e. IsCurrentValue with that identifier as a Guid? returns true today. With the very same identifier as a Guid, the null test is skipped, the type test fails, and the method returns false. The string "0f8fad5b-d9cb-469f-a165-70867728950e" takes the same path and also gets false. After the change all three give true, and a different identifier in any of those forms still gives false.

The object case is worth including because the class itself produces it. ToObject returns Value as object, which for a set attribute is a boxed Guid. Passing that result straight back infers T = object, so at present an attribute does not recognise its own ToObject output. The same goes for the text from ToActivityFormat when a value is set. An attribute that rejects its own exported forms is an awkward contract.

The smallest fix would be to add typeof(Guid) to the condition in both methods. I decide against that because it leaves object and text behind, and it keeps testing the declared type when the runtime value is what matters. It would also keep two copies of a rule that has to stay identical, as the current summary on IsCurrentValue already says in words.

Another option is a set of dedicated overloads of IsCurrentValue for Guid and string. That changes which method a call binds to, a bare null argument could become awkward to resolve, and it does nothing for code that calls the generic method through the base type. Keeping the generic signatures means every existing call compiles as it does now, and the wider acceptance arrives through the same entry point.

So I put the rule in one private generic helper, matchesGuid, which takes the stored Guid? and the argument. It deals with null first: a null argument matches exactly when nothing is stored. A stored null with any real argument is false. Only when both sides hold something does it try to read the argument as a Guid and compare. The two value checks each become a single call with their own stored value, prev.Value or Value.

Reading the argument is a second helper, tryReadGuid, which works on object. Boxing a Guid? that holds a value yields a boxed Guid, so one "is Guid" test covers the plain, nullable and object forms together. Anything else goes through Guid.TryParse on the argument cast with "as string". For an argument that is neither a Guid nor text, the cast gives null, TryParse returns false, and the result is the same false as before. No exception is introduced for odd input.

Using Guid.TryParse means upper-case text, the form without hyphens and the forms with braces or parentheses are all accepted, because they denote the same identifier. I prefer this to comparing strings against Value.ToString(), which would recognise only one spelling and would need a decision about letter case. Parsing also keeps the comparison on Guid values, so there is no culture question.

Blank text needs a deliberate decision. ToActivityFormat renders an empty attribute as an empty string, so one could argue that an empty string should match an empty attribute. I leave that out. Null is what marks an attribute as empty, blank text against a null Value returns false today, and turning it into a match would blur missing input with a real request for empty. With the new code, Value null and a blank string still gives false, while Value null and a null string gives true, both as now. The comments on Value and ToActivityFormat should say so.

For the nullable callers nothing moves. A Guid? with an equal value still gives true, a null Guid? against a stored value still gives false, and null against null still gives true. HasCurrentValue passes that.Value, which is a Guid?, so its call stays on the path that already works. The code in EntityData that decides whether to write a new attribute compares attribute.Value with the incoming value directly, so it does not pass through these checks.

The one behaviour that does change is the intended one: calls with Guid, object or string that used to return false for an equal identifier now return true. Validation code that checks expected values probably goes through these methods, and for it this means a declared identifier can finally match. It is still worth checking that no such caller treats the old false as a signal of a type mismatch. The cast of Initial stays as it is, so the requirement on the base class is the same.

Cost is not a concern. The present comparison already boxes its argument through Equals(object), and the new one boxes it once when reading it. Parsing happens only for text, and only when a value is stored, since both null cases return before it. Guid.TryParse belongs to the System namespace, where Guid itself lives, so no further import or dependency is involved.

Tests should pin down the matrix for both the current and the initial check: a stored identifier against an equal Guid, Guid?, boxed Guid and string, then against a different identifier in each form. They should include one text spelling without hyphens, one malformed string, a blank string against both a set and an empty attribute, and null against both. A round trip is a good final case, feeding ToObject and ToActivityFormat of a set attribute back into IsCurrentValue and expecting true. An argument of an unrelated type, such as an int, should stay false.

@@ -1,7 +1,8 @@
 /*
  * Attribute value holding an optional Guid, where null means empty. It checks values against its
  * current and initial values and against other attribute data, orders itself for sorting, and
- * renders as text for display and activity output.
+ * renders as text for display and activity output. The value checks accept a Guid in any of its
+ * usual forms: plain, nullable, boxed or written as text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// A null value marks the attribute as empty, which the JSON converter uses to skip it.
+        /// In the value checks only a null argument matches an empty attribute; blank text does
+        /// not.
         /// </summary>
         public Guid? Value { get; protected set; }
         #endregion
@@ -61,38 +64,21 @@
             // GuidAttributeData.
             var prev = (GuidAttributeData)Initial;
 
-            if (prev.Value == null)
-            {
-                return value == null;
-            }
-
-            // A match needs T to be Guid?. A call with plain Guid returns false even for an equal
-            // value, because typeof(Guid) differs from typeof(Guid?).
-            if (typeof(T) == typeof(Guid?))
-            {
-                return prev.Value.Equals(value);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// A null Value matches only a null argument. Otherwise the same Guid? type rule applies as
-        /// for the initial-value check.
-        /// </summary>
+            // The initial value follows the same matching rule as the current one.
+            return matchesGuid(prev.Value, value);
+        }
+
+        /// <summary>
+        /// Tells whether the argument denotes the same Guid as Value. The argument may be a Guid, a
+        /// Guid?, a boxed Guid, or text in any format that Guid.TryParse reads.
+        /// </summary>
+        /// <remarks>
+        /// A null Value matches only a null argument. Text that is not a valid Guid, and values of
+        /// any other type, never match.
+        /// </remarks>
         public override bool IsCurrentValue<T>(T value)
         {
-            if (Value == null)
-            {
-                return value == null;
-            }
-
-            if (typeof(T) == typeof(Guid?))
-            {
-                return Value.Equals(value);
-            }
-
-            return false;
+            return matchesGuid(Value, value);
         }
 
         public override bool HasCurrentValue(AttributeData attributeData)
@@ -106,6 +92,49 @@
             }
 
             return this.IsCurrentValue(that.Value);
+        }
+
+        /// <summary>
+        /// The matching rule shared by the initial-value and current-value checks. It looks at the
+        /// value that was passed, not at the declared type T.
+        /// </summary>
+        private static bool matchesGuid<T>(Guid? stored, T value)
+        {
+            if (value == null)
+            {
+                return !stored.HasValue;
+            }
+
+            if (!stored.HasValue)
+            {
+                return false;
+            }
+
+            Guid candidate;
+
+            if (!tryReadGuid(value, out candidate))
+            {
+                return false;
+            }
+
+            return stored.Value == candidate;
+        }
+
+        /// <summary>
+        /// Reads a Guid from a boxed Guid or from its text. Returns false for anything else.
+        /// </summary>
+        private static bool tryReadGuid(object value, out Guid guid)
+        {
+            // Boxing a Guid? that holds a value gives a boxed Guid, so this covers the plain and
+            // the nullable form alike.
+            if (value is Guid)
+            {
+                guid = (Guid)value;
+                return true;
+            }
+
+            // A value that is not text becomes null here, which TryParse rejects without throwing.
+            return Guid.TryParse(value as string, out guid);
         }
         #endregion
 
@@ -158,11 +187,18 @@
 
         #endregion
         #region Serialization
+        /// <summary>
+        /// The text of a set value is recognised by IsCurrentValue. The blank text of an empty
+        /// attribute is not, since only null stands for empty there.
+        /// </summary>
         public override string ToActivityFormat()
         {
             return Value.HasValue ? Value.ToString() : "";
         }
 
+        /// <summary>
+        /// Gives a boxed Guid, or null for an empty attribute. IsCurrentValue recognises both.
+        /// </summary>
         public override object ToObject()
         {
             return Value;
